On the unit network cost screen, the result list does not stay on one search while the user pages through it. Each page turn picks up whatever the type, unit and state filters show at that moment. Changing a filter without pressing the query button means the next page belongs to a different result set than the page before it, and the total shown by the pager may belong to the earlier search. All pages should follow the conditions in force when the query button was last pressed. A changed filter should take effect only at the next query.

A paged query on this form is put together in two steps. SelectWhere turns the type combo and the chosen unit into the CompanyIDs string, and GetInfo sends that string with the state combo and the pager settings. Both steps read the controls directly at the moment they run. Nothing records which conditions the list on screen was actually fetched with.

That is harmless for the query button, because pressing it means the user wants the controls as they stand. Page turning is different. It also calls SelectWhere() and then GetInfo(page), so it reads comboBox3, companySelect1 and xComboBox1 again. A user who searches, starts preparing the next search and then turns a page gets a page of a search that was never started.

Take a search with comboBox3 at index 0, no unit chosen and xComboBox1 at index 2. Page 1 is asked for with CompanyIDs from GetDownCompany(1, 0, 0) and with State unset. The user then moves xComboBox1 to index 1 and goes to page 2. Under the present lines that request carries State 1, so the list shows the second page of a narrower result whose first page the user has never seen. With the conditions kept, the request for page 2 leaves State unset just as page 1 did.

The type filter drifts in the same way. With "全部" and a unit whose value is "57", the search sends "57" as the ID string. If comboBox3 is then moved to index 1, the present page turn sends the result of GetNetTypeCompany("57", 1) instead. After the change the kept text is still "全部", so page 2 goes out with "57" again, and the result for index 1 is asked for only when the user presses the query button.

The total row count makes the mix harder to notice. GetInfo passes the pager's GetCountRowsState as CountFlag, and the comment there says the total is copied back only when that flag is set. If the pager does not ask for a count on an ordinary page turn, which is probably the case, the total on screen still belongs to the first search while the rows come from another. A page number could then lie past the end of the narrower result.

The cause is that the search has no identity of its own, so I give it one. A small private class holds the text and index of the type combo, the unit value and the state index, and the form keeps one instance in lastSearch. The members are strings and ints copied out of the controls, so later changes on the screen cannot reach them. The query button fills it before anything else happens.

I keep all the raw control values, rather than only the finished CompanyIDs string, for two reasons. GetInfo falls back to the single unit when CompanyIDs is empty and needs the state as well, so the string alone would not describe the search. GetInfo also sets CompanyIDs back to "" after every run, and that reset is behaviour I would rather leave alone than work around. With the raw values kept, SelectWhere can rebuild the same string for each page.

Another way would be to disable the filters while results are shown, or to start a new search whenever one of them changes. The first gets in the way of somebody preparing the next search, and the second sends a service request for every half-finished choice. Sending the user back to page 1 when a difference is detected would also surprise them. Keeping the conditions fits what the button already implies: a search begins when it is pressed.

SelectWhere and GetInfo keep their names and parameters, so page turning goes on calling them in the same order and needs no change of its own. The difference lies in where they look. They ask GetSearchFilter for the conditions, and it returns the kept ones. Only QueryBtn_Click replaces them, which leaves one clear point where a new search takes over.

One case needs care: a page may be requested before the query button has ever been pressed. lastSearch is null then, and GetSearchFilter reads the controls at that moment and keeps the result. The first request therefore uses the same values as it does today, and later pages follow it. I prefer reading at first use to reading in a constructor, because the form can also be opened with a company ID or a flag, and the controls are probably not all set up that early.

The branches in SelectWhere keep their shape. The "all" case is still recognised by the displayed text and the typed cases by index, and the calls to GetDownCompany and GetNetTypeCompany keep their literal arguments. An index other than 0 or 1 without the "全部" text still leaves CompanyIDs as it was. In GetInfo, a null unit still goes through Convert.ToInt32 and becomes 0, and index 2 still means that no state is sent. For a fresh press of the button the request is the same as now.

A failed query deserves a thought as well. The conditions are stored before the request goes out, so if the service call throws, lastSearch already describes the search that failed. Turning a page afterwards continues with that search, not with the older one that may still be in the grid. That seems right to me, since the user did ask for the new search and the pager is reset straight after GetInfo(1) either way. The page size and the count flag still come from turnPage1 on every call, because they belong to the pager and are not search conditions.

Several comments describe the old arrangement and would become false. The header says querying turns comboBox3 and companySelect1 into CompanyIDs, the summaries of both methods name the live controls, and the remark at the reset speaks of the single selected unit. They all have to speak of the kept conditions, otherwise the next reader may put a control read back into one of the methods.

A test should search with one set of filters, change the type, the unit and the state without pressing the button, ask for page 2 and compare the request with that of page 1. The page number should differ, while CompanyIDStr or CompanyID and State should match. A second press of the button should then send the changed values, so the kept conditions are shown to be replaced. A third case should request a page with no earlier search and expect the current control values. A stand-in for the cost service that records its argument would probably be enough for all three.

@@ -2,10 +2,12 @@
  * Saves one unit's network cost prices and queries saved cost records page by page. Saving reads
  * the unit from companySelect2, asks the cost service whether that unit already has a record,
  * checks every price box, then sends the filled D_Net_CompanyCost as a one-element array through
- * lstCompanycost. Querying runs SelectWhere to turn comboBox3 and companySelect1 into the
- * CompanyIDs string, then GetInfo sends that filter with paging settings from turnPage1 and fills
- * xDataGridView2. CompanyIDs is shared between the two query methods, and GetInfo resets it to ""
- * after every run, so SelectWhere has to come first.
+ * lstCompanycost. The query button copies the filter controls into lastSearch, and every page of
+ * that search is built from the copy, so later changes to the controls wait for the next query.
+ * SelectWhere turns the kept type and unit into the CompanyIDs string, then GetInfo sends that
+ * filter with paging settings from turnPage1 and fills xDataGridView2. CompanyIDs is shared
+ * between the two query methods, and GetInfo resets it to "" after every run, so SelectWhere has
+ * to come first.
  */
 using System;
 using System.Windows.Forms;
@@ -365,7 +367,51 @@
         #region  查询中的方法属性
 
         /// <summary>
-        /// Builds CompanyIDs from the type filter in comboBox3 and the unit in companySelect1. For
+        /// The values of the filter controls at the moment a search was started. They are plain
+        /// copies, so changing a control afterwards does not affect them.
+        /// </summary>
+        private class SearchFilter
+        {
+            // Displayed text and index of the type filter in comboBox3.
+            public string TypeText;
+            public int TypeIndex;
+            // Unit chosen in companySelect1, null when no unit is chosen.
+            public string UnitValue;
+            // Index of the state filter in xComboBox1.
+            public int StateIndex;
+        }
+
+        // The conditions of the current search. Null until the first query on this form.
+        private SearchFilter lastSearch = null;
+
+        /// <summary>
+        /// Copies the filter controls as they stand now.
+        /// </summary>
+        private SearchFilter ReadSearchFilter()
+        {
+            SearchFilter search = new SearchFilter();
+            search.TypeText = comboBox3.Text;
+            search.TypeIndex = comboBox3.SelectedIndex;
+            search.UnitValue = companySelect1.GetSelectValue;
+            search.StateIndex = xComboBox1.SelectedIndex;
+            return search;
+        }
+
+        /// <summary>
+        /// Returns the conditions of the current search. If a page is requested before the query
+        /// button was ever pressed, the controls are read once and kept from then on.
+        /// </summary>
+        private SearchFilter GetSearchFilter()
+        {
+            if (lastSearch == null)
+            {
+                lastSearch = ReadSearchFilter();
+            }
+            return lastSearch;
+        }
+
+        /// <summary>
+        /// Builds CompanyIDs from the type and the unit kept for the current search. For
         /// "全部", CompanyIDs becomes either the GetDownCompany result with a null type or just the
         /// selected unit value. Index 0 or 1 passes 0 or 1 as the type argument. Any other index
         /// leaves CompanyIDs unchanged.
@@ -373,36 +419,37 @@
         private void SelectWhere()
         {
             companyxml = new CompanyXML();
+            SearchFilter search = GetSearchFilter();
             // The "all" case is detected by the displayed text, while the two typed cases are
-            // detected by SelectedIndex.
-            if (comboBox3.Text != "全部")
-            {
-                if (comboBox3.SelectedIndex == 0)
-                {
-                    if (companySelect1.GetSelectValue == null)
+            // detected by the index.
+            if (search.TypeText != "全部")
+            {
+                if (search.TypeIndex == 0)
+                {
+                    if (search.UnitValue == null)
                     {
                         CompanyIDs = companyxml.GetDownCompany(1, 0, 0);
                     }
                     else
                     {
-                        CompanyIDs = companyxml.GetNetTypeCompany(companySelect1.GetSelectValue, 0);
-                    }
-                }
-                if (comboBox3.SelectedIndex == 1)
-                {
-                    if (companySelect1.GetSelectValue == null)
+                        CompanyIDs = companyxml.GetNetTypeCompany(search.UnitValue, 0);
+                    }
+                }
+                if (search.TypeIndex == 1)
+                {
+                    if (search.UnitValue == null)
                     {
                         CompanyIDs = companyxml.GetDownCompany(1, 0, 1);
                     }
                     else
                     {
-                        CompanyIDs = companyxml.GetNetTypeCompany(companySelect1.GetSelectValue, 1);
-                    }
-                }
-            }
-            else
-            {
-                if (companySelect1.GetSelectValue == null)
+                        CompanyIDs = companyxml.GetNetTypeCompany(search.UnitValue, 1);
+                    }
+                }
+            }
+            else
+            {
+                if (search.UnitValue == null)
                 {
                     CompanyIDs = companyxml.GetDownCompany(1, 0, null);
                 }
@@ -410,7 +457,7 @@
                 {
                     // In the "all" case with a unit chosen, the raw selected value is used as the
                     // ID string without looking up other units.
-                    CompanyIDs = companySelect1.GetSelectValue;
+                    CompanyIDs = search.UnitValue;
                 }
             }
         }
@@ -423,6 +470,8 @@
         /// </summary>
         private void QueryBtn_Click(object sender, EventArgs e)
         {
+            // Only this button takes over new conditions. Turning pages keeps using these.
+            lastSearch = ReadSearchFilter();
             SelectWhere();
             GetInfo(1);
             turnPage1.init();
@@ -431,7 +480,7 @@
         #region 查询
 
         /// <summary>
-        /// Sends a paged query built from CompanyIDs, the state combo and turnPage1. It binds the
+        /// Sends a paged query built from CompanyIDs, the kept conditions and turnPage1. It binds the
         /// returned records to the grid, then fills the name and location columns for each row from
         /// the local XML data.
         /// </summary>
@@ -446,21 +495,23 @@
             // service for the total row count, which is copied back only when the flag is set.
             selectobj.pagecount = Convert.ToInt32(turnPage1.SingerPageRows);
             selectobj.CountFlag = turnPage1.GetCountRowsState;
+            // Unit and state come from the kept conditions, so each page matches the first one.
+            SearchFilter search = GetSearchFilter();
             if (CompanyIDs == "")
             {
                 // With CompanyIDs empty, only the single unit ID is sent. A null selection
                 // converts to 0.
-                selectobj.CompanyID = Convert.ToInt32(companySelect1.GetSelectValue);
+                selectobj.CompanyID = Convert.ToInt32(search.UnitValue);
             }
             else
             {
                 selectobj.CompanyIDStr = CompanyIDs;
             }
-            // SelectedIndex 2 leaves State unset, so no state filter is sent. Index 0 or 1 is
+            // State index 2 leaves State unset, so no state filter is sent. Index 0 or 1 is
             // passed as the state value as it is.
-            if (xComboBox1.SelectedIndex != 2)
-            {
-                selectobj.State = xComboBox1.SelectedIndex;
+            if (search.StateIndex != 2)
+            {
+                selectobj.State = search.StateIndex;
             }
             try
             {
@@ -511,7 +562,8 @@
                 MessageBox.Show("查询出错请重试", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // CompanyIDs is reset after every query, including a failed one. A later GetInfo call
-            // without SelectWhere therefore filters by the single selected unit only.
+            // without SelectWhere therefore filters by the single unit kept for the search, along
+            // with the kept state.
             CompanyIDs = "";
         }
 
